The label animation action hands its list of steps to the graphics provider exactly once, as written. A splash screen label that should swing out and come back, or keep moving for a few rounds, therefore needs every step spelled out by hand, including the opposite of each one in the right order. That is long and easy to get wrong. Let a form author ask for the label to travel back to where it started, and for the whole sequence to play several times. Both must be optional, and existing configurations must behave exactly as today.

The handler is a thin pass-through today. It builds a LabelAnimationInfo from the text, size, colour and start position, then calls Animate on the provider with the Animations list as it stands, and returns Continue. Whatever the author puts in the list is what gets played, one time, and nothing in the handler can extend it.

That is fine for a label that slides in and stays put. It is awkward for the other common splash effect, a label that moves out and returns, perhaps more than once. The author has to append the opposite of each step, in reverse order, and then copy the whole block for every further round. Change one distance later and the matching return step has to be changed too, or the label ends up in the wrong place.

The knowledge needed to avoid this is already in the types. A move to the right is undone by a move to the left of the same distance, up is undone by down, and a rotation is undone by the same number of degrees with the sign flipped. So the handler can derive the way back from the way out, and the author only has to describe the latter.

I want two settings on the handler: ReturnToStart, a bool that is false by default, and RepeatCount, an int that defaults to 1. They are independent. A repeat without a return makes sense for a label that advances in equal stages, and a return without a repeat is a single swing. When both are set, one round means out and back, and the round is what repeats.

The other place this could live is the graphics provider, with a flag on LabelAnimationInfo. I prefer not to go there. Animate takes the info and a List<ILabelAnimation>, and each provider implementation would have to learn the flag separately. Expanding the list before the call keeps that signature as it is, and the provider receives only step types it is already given, just more of them.

For finding the opposite of a step, a chain of type checks in the handler would work, but it puts the meaning of each step far from the step itself and would have to grow with every new type. I would rather have each animation produce its own opposite through a CreateReverse method. I do not want to put that method on ILabelAnimation, because any other implementation of it would stop compiling. A small derived interface, IReversibleLabelAnimation, lets the five animations here opt in while they remain ILabelAnimation for everyone who uses them that way.

That leaves the question of a step that is not reversible. The handler can skip it on the way back or throw. A decorative splash screen should not fail because one step has no natural opposite, so I skip it and say so in the comment on ReturnToStart. The reversible steps around it are still undone. A null entry in the list falls into the same branch, since the as cast yields null for it, so building the return leg does not introduce a new failure.

Order matters on the way back. The return leg walks the list from the last step to the first, so the most recent movement is undone first. With plain moves the final position would be the same in any order, but once a rotation is mixed in, undoing steps in the order they were made would not retrace the path. Walking backwards is the right rule for every mix.

Take a list with a MoveRightAnimation of PercentageDistance 20 and Duration 1.5, followed by a RotateAnimation of 90 Degrees and Duration 0.5. Today the provider gets those two entries and the label finishes moved and turned. With ReturnToStart set, it gets four: right 20, rotate 90, rotate -90, left 20, with durations 1.5, 0.5, 0.5 and 1.5. With RepeatCount at 2 as well, the same four come twice, eight entries in all.

With neither setting touched, the same input takes the early return and the provider receives the very same Animations instance, not a copy. A null Animations also goes through untouched, as it does now. When the list is expanded, the handler fills new lists and never appends to Animations itself. That is important because a handler instance may well be run more than once, and growing the configured list would make each run longer than the one before.

A RepeatCount of zero or below needs a defined meaning. I treat it as one. The first round is always in the sequence, and the loop that adds further rounds starts at 1, so it simply does not run for small values. Someone who wants no animation can leave the list empty, and a stray zero should not silently blank a splash screen.

The acceleration type is copied to the opposite step unchanged. Strictly, a film played backwards would swap a slow start for a slow finish, but what I want is a return movement with the same character as the outward one, not a time-reversed recording. It also keeps CreateReverse free of assumptions about which acceleration values exist. The interface comment therefore promises the same duration and acceleration, and only the movement is opposite.

Two things about the providers still have to be checked. The approach relies on steps being played in list order and relative to where the label currently is, which is probably how they work given that the moves are expressed as distances. The rotation deserves the closest look, since a provider that treats Degrees as an absolute angle would turn the label to -90 rather than back to zero. As both settings are off by default, no existing form depends on the answer.

Tests can use a fake IGraphicsProvider that records the list it receives. They should pin that the defaults pass the original instance, that the right-then-rotate example yields the four steps above with their values, that a count of 2 doubles the round, that a count of 0 plays once, that an irreversible step appears only on the way out, and that Animations still has its original length after two runs. A small check per animation type that reversing twice gives back the same type and values covers the rest.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Action handler that can animate a label, including its position, size
     /// and color. This action is very specific and is designed for splash screen images.
+    /// The configured animations can optionally be played back to the start and repeated.
     /// </summary>
     public class AnimateLabelHandler : DynamicFormActionHandler
     {
@@ -41,6 +42,19 @@
         /// Gets or sets the list of individual animations to perform.
         /// </summary>
         public List<ILabelAnimation> Animations { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label travels back to where it started
+        /// once the animations have been performed. Animations that do not implement
+        /// <see cref="IReversibleLabelAnimation"/> are skipped on the way back.
+        /// </summary>
+        public bool ReturnToStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times the animations are performed, including the way back
+        /// when <see cref="ReturnToStart"/> is set. Values below one are treated as one.
+        /// </summary>
+        public int RepeatCount { get; set; } = 1;
 
         /// <inheritdoc/>
         // Currently Synchronous
@@ -50,9 +64,59 @@
 
             var labelAnimationInfo = new LabelAnimationInfo(VectorText, FontSize, Color, StartPositionX, StartPositionY);
 
-            graphicsProvider?.Animate(labelAnimationInfo, Animations);
+            graphicsProvider?.Animate(labelAnimationInfo, BuildSequence());
 
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
+        }
+
+        /// <summary>
+        /// Builds the full list of animations to perform from the configured ones.
+        /// The configured list itself is never modified.
+        /// </summary>
+        /// <returns>The animations in the order in which they are to be performed.</returns>
+        private List<ILabelAnimation> BuildSequence()
+        {
+            if (Animations == null || (!ReturnToStart && RepeatCount <= 1))
+            {
+                return Animations;
+            }
+
+            var round = new List<ILabelAnimation>(Animations);
+
+            if (ReturnToStart)
+            {
+                round.AddRange(BuildReturnLeg());
+            }
+
+            var sequence = new List<ILabelAnimation>(round);
+
+            for (int i = 1; i < RepeatCount; i++)
+            {
+                sequence.AddRange(round);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Builds the animations that undo the configured ones, last animation first.
+        /// </summary>
+        /// <returns>The animations that bring the label back to its start.</returns>
+        private List<ILabelAnimation> BuildReturnLeg()
+        {
+            var returnLeg = new List<ILabelAnimation>();
+
+            for (int i = Animations.Count - 1; i >= 0; i--)
+            {
+                var reversible = Animations[i] as IReversibleLabelAnimation;
+
+                if (reversible != null)
+                {
+                    returnLeg.Add(reversible.CreateReverse());
+                }
+            }
+
+            return returnLeg;
         }
     }
 
@@ -107,9 +171,21 @@
     }
 
     /// <summary>
+    /// Represents a label animation that can be undone by an opposite animation.
+    /// </summary>
+    public interface IReversibleLabelAnimation : ILabelAnimation
+    {
+        /// <summary>
+        /// Creates the animation that undoes this one, with the same duration and acceleration type.
+        /// </summary>
+        /// <returns>The opposite animation.</returns>
+        ILabelAnimation CreateReverse();
+    }
+
+    /// <summary>
     /// Type of moving right animation.
     /// </summary>
-    public class MoveRightAnimation : ILabelAnimation
+    public class MoveRightAnimation : IReversibleLabelAnimation
     {
         /// <summary>
         /// Gets or sets the duration of the movement.
@@ -126,12 +202,23 @@
         /// Gets or sets the acceleration type of the animation.
         /// </summary>
         public AnimationAccelerationType AccelerationType { get; set; }
+
+        /// <inheritdoc/>
+        public ILabelAnimation CreateReverse()
+        {
+            return new MoveLeftAnimation
+            {
+                Duration = Duration,
+                PercentageDistance = PercentageDistance,
+                AccelerationType = AccelerationType
+            };
+        }
     }
 
     /// <summary>
     /// Type of moving left animation.
     /// </summary>
-    public class MoveLeftAnimation : ILabelAnimation
+    public class MoveLeftAnimation : IReversibleLabelAnimation
     {
         /// <summary>
         /// Gets or sets the duration of the movement.
@@ -148,12 +235,23 @@
         /// Gets or sets the acceleration type of the animation.
         /// </summary>
         public AnimationAccelerationType AccelerationType { get; set; }
+
+        /// <inheritdoc/>
+        public ILabelAnimation CreateReverse()
+        {
+            return new MoveRightAnimation
+            {
+                Duration = Duration,
+                PercentageDistance = PercentageDistance,
+                AccelerationType = AccelerationType
+            };
+        }
     }
 
     /// <summary>
     /// Type of moving up animation.
     /// </summary>
-    public class MoveUpAnimation : ILabelAnimation
+    public class MoveUpAnimation : IReversibleLabelAnimation
     {
         /// <summary>
         /// Gets or sets the duration of the movement.
@@ -170,12 +268,23 @@
         /// Gets or sets the acceleration type of the animation.
         /// </summary>
         public AnimationAccelerationType AccelerationType { get; set; }
+
+        /// <inheritdoc/>
+        public ILabelAnimation CreateReverse()
+        {
+            return new MoveDownAnimation
+            {
+                Duration = Duration,
+                PercentageDistance = PercentageDistance,
+                AccelerationType = AccelerationType
+            };
+        }
     }
 
     /// <summary>
     /// Type of moving down animation.
     /// </summary>
-    public class MoveDownAnimation : ILabelAnimation
+    public class MoveDownAnimation : IReversibleLabelAnimation
     {
         /// <summary>
         /// Gets or sets the duration of the movement.
@@ -192,12 +301,23 @@
         /// Gets or sets the acceleration type of the animation.
         /// </summary>
         public AnimationAccelerationType AccelerationType { get; set; }
+
+        /// <inheritdoc/>
+        public ILabelAnimation CreateReverse()
+        {
+            return new MoveUpAnimation
+            {
+                Duration = Duration,
+                PercentageDistance = PercentageDistance,
+                AccelerationType = AccelerationType
+            };
+        }
     }
 
     /// <summary>
     /// Type of rotation animation.
     /// </summary>
-    public class RotateAnimation : ILabelAnimation
+    public class RotateAnimation : IReversibleLabelAnimation
     {
         /// <summary>
         /// Gets or sets the duration of the rotation.
@@ -213,6 +333,17 @@
         /// Gets or sets the acceleration type of the animation.
         /// </summary>
         public AnimationAccelerationType AccelerationType { get; set; }
+
+        /// <inheritdoc/>
+        public ILabelAnimation CreateReverse()
+        {
+            return new RotateAnimation
+            {
+                Duration = Duration,
+                Degrees = -Degrees,
+                AccelerationType = AccelerationType
+            };
+        }
     }
 
     #endregion
